The log view tests cover only part of what the log box is supposed to do. A log packet whose sum byte is wrong is never fed to the window, although the helper's comments say every packet must sum to 0 modulo 256. Text lines and log packets never arrive in the same stream. Nothing checks that text lines carry no time stamp when time logging is off. The packet helper itself is never checked against the byte layout its comments describe. Add these cases so the decoder's framing, checksum handling and text and packet mix are pinned down.

Today the file has two facts and two helpers. Packet builds a log packet. It puts the type above bit 10 and the info code in the low 10 bits. It picks head C7 D8 when there is no data, or C7 D9 plus a length byte when there is, and it appends a byte that makes the whole packet sum to 0 modulo 256. ShowDeviceLog writes the bytes to the file named by DTM_CHIP_OUTPUT, loads the shipped description file, clicks btPort, waits up to 3000 ms for one expected string in rtbLog, clicks btPort again and returns the text. The first fact feeds named packets plus one packet with a corrupt length byte. The second feeds two text lines with bTimeLog set.

Several behaviours the log box depends on are never exercised. The most obvious is the sum byte. Packet's comments explain carefully that the last byte balances the sum, but no test ever sends a packet whose sum is wrong. The only rejected packet is one whose length byte lies, and that is a different failure path. A decoder could ignore the sum byte entirely and both existing facts would still pass.

Second, text lines and packets never share a stream. The first fact sends only packets and the second only ASCII text, so nothing shows that the decoder can switch between the two and keep their order. Third, the time stamp is only checked in its present form. A log box that stamped every line regardless of bTimeLog would pass. Fourth, Packet is trusted blindly. If its sum were off, the raw data strings asserted in the first fact would still match, because they leave out the sum byte. The failures would then show up as puzzling rejections rather than as a broken helper.

I start with the helper, because the other new cases build on it. A fact compares Packet's output with bytes worked out by hand. Packet(1, 0x001) must be C7 D8 04 01 5C, exactly as its comment says. Packet(2, 0x010, 9) gives ti = 2 << 10 | 0x010 = 0x0810, so the head is C7 D9 08 10 01 and then the data byte 09. Those six bytes sum to 0x1C2, which is 450, so the sum byte must be 0x3E, because 450 + 62 = 512. A third check takes a data packet and asserts that its bytes sum to 0 modulo 256. This is a pure check that opens no window, so it is cheap and cannot be flaky.

For the sum byte case I reuse the packet from the first fact, Packet(2, 0x011, 3, 0x18, 0x00, 1). Its bytes before the sum byte add up to 473, so its sum byte is 0x27. I raise that byte by one to 0x28. Now the packet sums to 1 modulo 256 while its length byte still tells the truth, so the only fault is the checksum. No wraparound happens at 0x27. It goes between a POWER_ON packet and the conn_idx:4 packet. The test expects both good packets to show, exactly as the first fact asserts them, and expects neither "conn_idx:3" nor the raw bytes C7D908110403180001 to appear. Under today's tests such a packet is simply never sent, so nothing is asserted about it.

Waiting becomes a problem once a test needs more than one piece of text. ShowDeviceLog waits for a single string, so a caller has to guess which piece arrives last. If the guess is wrong, it reads the box too early and its assertions fail for timing reasons rather than decoding reasons. I let ShowDeviceLog take its expected texts as a params array and wait until every one is contained in rtbLog.Text, checked with All. Existing calls that pass one string still compile and behave as before, and ShowDeviceLog is private to this class, so no other caller is affected. With an empty array, All is true at once, but every call here passes at least one string. The summary comment describes a single expected text today, and the file header does not mention one, so both need to say the new thing.

I prefer this to a separate wait in each new fact. The window is created and disposed inside ShowDeviceLog, so a caller cannot wait on it afterwards. Duplicating the whole open, wait and close sequence in each test would spread the port and environment handling around the file. Since waiting on several texts is now possible, the first fact also waits for "[SYS][POWER_ON]" as well as "interval:0032". Its assertions stay exactly as they are.

The mixed stream case sends "boot ok\r\n", then Packet(1, 0x001), then "adv started\r\n", with bGLog set. It waits for all three pieces. It then asserts the full POWER_ON line with its raw data and checks order with ordinal IndexOf: "boot ok" must come before "[SYS][POWER_ON]", which must come before "adv started". Requiring boot to be non-negative also catches a missing first line, since IndexOf would return -1. Ordering matters here because a decoder that buffers text until a newline could plausibly flush a packet ahead of the text around it.

The untimed case mirrors the timed one with bTimeLog explicitly false. The other fact's finally block leaves it false anyway, but setting it makes the test independent of run order. I match "boot ok\r?\nadv started", which rules out any prefix on the second line. I also assert with DoesNotMatch that the stamp pattern [yyyy-MM-dd HH:mm:ss fff], copied from the timed test's regex, appears nowhere in the text.

Each new fact that turns on bGLog clears it in a finally block, as the first fact already does. Otherwise decoding could leak into tests that expect plain text. ShowDeviceLog already clears DTM_CHIP_OUTPUT in its own finally, so nothing new is needed there.

Some of this rests on how the program probably behaves rather than on what I can read in this class. The new facts assume a packet with a bad sum byte is dropped whole and decoding resumes at the next C7 head. They also assume text and packets are shown in arrival order. The comments in Packet and the "must leave no trace" assertion for the corrupt length case point that way, but the decoder itself still has to be checked against these expectations.

Nothing new needs importing. Linq is already used for Concat, Sum and now All. StringComparison comes from System, and Assert.True, Equal, Matches and DoesNotMatch come from xunit, which the file already uses. ASCII bytes are built with System.Text.Encoding.ASCII.GetBytes, just as the timed test does.

No existing check is loosened. The two original facts keep every assertion, and the first one only waits for one more piece before reading the box. Together, the new cases pin down the helper's byte layout, checksum rejection with an honest length, order across mixed text and packets, and the absence of stamps when bTimeLog is off.

@@ -1,9 +1,10 @@
 /*
  * Has the chip print given bytes when the port opens and checks how the main window's log box
- * shows them. Packet builds log packets. ShowDeviceLog writes the bytes to the file named by
- * DTM_CHIP_OUTPUT, loads the shipped log description file, opens and closes the port, and returns
- * the log text. One test checks named log packets and a rejected corrupt one; the other checks
- * timestamped text lines.
+ * shows them. Packet builds log packets and is itself checked against the layout its comments
+ * give. ShowDeviceLog writes the bytes to the file named by DTM_CHIP_OUTPUT, loads the shipped
+ * log description file, opens and closes the port, and returns the log text once every expected
+ * text has shown. The tests check named log packets, packets rejected for a corrupt length or a
+ * wrong sum byte, text lines mixed with packets, and text lines with and without time stamps.
  */
 using System;
 using System.IO;
@@ -35,11 +36,23 @@
             return packet.Concat(new[] { (byte)-packet.Sum(b => b) }).ToArray();
         }
 
+        [Fact]
+        public void PacketBuildsHeadsLengthsAndSumBytes()
+        {
+            // Type 1, info 0x001 without data: the head and sum byte given in Packet's comments.
+            Assert.Equal(new byte[] { 0xC7, 0xD8, 0x04, 0x01, 0x5C }, Packet(1, 0x001));
+            // Type 2, info 0x010 with one data byte: 0x0810 and a length byte of 1; the bytes up
+            // to the sum byte add up to 0x1C2, so the sum byte is 0x3E.
+            Assert.Equal(new byte[] { 0xC7, 0xD9, 0x08, 0x10, 0x01, 0x09, 0x3E }, Packet(2, 0x010, 9));
+            // Every packet sums to 0 modulo 256.
+            Assert.Equal(0, Packet(2, 0x011, 4, 0x20, 0x00, 7).Sum(b => b) % 256);
+        }
+
         /// <summary>
         /// Opens the chip's port from the main window while the chip prints the given bytes and
-        /// returns what the log box shows once it has shown the expected text.
+        /// returns what the log box shows once it has shown every one of the expected texts.
         /// </summary>
-        private static string ShowDeviceLog(byte[] output, string expected)
+        private static string ShowDeviceLog(byte[] output, params string[] expected)
         {
             string file = Path.Combine(TestEnv.Dir, "chip-output.bin");
             File.WriteAllBytes(file, output);
@@ -59,7 +72,7 @@
                     new XmlHelper("/" + new Uri(Application.StartupPath + "/").MakeRelativeUri(new Uri(shipped))).ParseLogSet(Global.log_cfg_data);
                     TestEnv.Field<Button>(main, "btPort").PerformClick();
                     // Not asserted here; the caller checks the returned text.
-                    TestEnv.WaitFor(() => main.rtbLog.Text.Contains(expected), 3000);
+                    TestEnv.WaitFor(() => expected.All(e => main.rtbLog.Text.Contains(e)), 3000);
                     TestEnv.Field<Button>(main, "btPort").PerformClick();
                     string text = main.rtbLog.Text;
                     main.Close();
@@ -86,7 +99,7 @@
             byte[] output = Packet(1, 0x001).Concat(bad).Concat(Packet(2, 0x011, 3, 0x18, 0x00, 1)).Concat(Packet(2, 0x011, 4, 0x20, 0x00, 7)).ToArray();
             try
             {
-                string text = ShowDeviceLog(output, "interval:0032");
+                string text = ShowDeviceLog(output, "[SYS][POWER_ON]", "interval:0032");
                 Assert.Contains("[SYS][POWER_ON][raw data: C7D80401]\n", text);
                 // 0x18 is shown as decimal 0024 and then in hex, and role 1 is named slave.
                 Assert.Contains("[BLE][CONNECTED][conn_idx:3( 0x03)interval:0024( 0x18)role:slave;][raw data: C7D908110403180001]", text);
@@ -95,6 +108,50 @@
                 // The corrupt packet must leave no trace in the log.
                 Assert.DoesNotContain("ADV_START", text);
                 Assert.DoesNotContain("0x010", text);
+            }
+            finally
+            {
+                Global.usersets.seriacfg.bGLog = false;
+            }
+        }
+
+        [Fact]
+        public void LogPacketsWithAWrongSumByteAreRejected()
+        {
+            Global.usersets.seriacfg.bGLog = true;
+            // The length byte stays true; raising the sum byte from 0x27 to 0x28 leaves the bytes
+            // summing to 1 modulo 256.
+            byte[] bad = Packet(2, 0x011, 3, 0x18, 0x00, 1);
+            bad[bad.Length - 1]++;
+            byte[] output = Packet(1, 0x001).Concat(bad).Concat(Packet(2, 0x011, 4, 0x20, 0x00, 7)).ToArray();
+            try
+            {
+                string text = ShowDeviceLog(output, "[SYS][POWER_ON]", "interval:0032");
+                Assert.Contains("[SYS][POWER_ON][raw data: C7D80401]\n", text);
+                Assert.Contains("[conn_idx:4( 0x04)interval:0032( 0x20)][raw data: C7D908110404200007]", text);
+                // Neither the fields nor the raw bytes of the rejected packet appear.
+                Assert.DoesNotContain("conn_idx:3", text);
+                Assert.DoesNotContain("C7D908110403180001", text);
+            }
+            finally
+            {
+                Global.usersets.seriacfg.bGLog = false;
+            }
+        }
+
+        [Fact]
+        public void TextLinesAndLogPacketsAreShownInTheOrderTheyArrive()
+        {
+            Global.usersets.seriacfg.bGLog = true;
+            byte[] output = System.Text.Encoding.ASCII.GetBytes("boot ok\r\n").Concat(Packet(1, 0x001)).Concat(System.Text.Encoding.ASCII.GetBytes("adv started\r\n")).ToArray();
+            try
+            {
+                string text = ShowDeviceLog(output, "boot ok", "[SYS][POWER_ON]", "adv started");
+                Assert.Contains("[SYS][POWER_ON][raw data: C7D80401]\n", text);
+                int boot = text.IndexOf("boot ok", StringComparison.Ordinal);
+                int power = text.IndexOf("[SYS][POWER_ON]", StringComparison.Ordinal);
+                int adv = text.IndexOf("adv started", StringComparison.Ordinal);
+                Assert.True(boot >= 0 && boot < power && power < adv, "text lines and packets are out of order");
             }
             finally
             {
@@ -118,5 +175,16 @@
                 Global.usersets.seriacfg.bTimeLog = false;
             }
         }
+
+        [Fact]
+        public void TextLinesAreShownWithoutATimeStampWhenTimeLogIsNotSet()
+        {
+            // Set explicitly so that the result does not depend on the order the tests run in.
+            Global.usersets.seriacfg.bTimeLog = false;
+            string text = ShowDeviceLog(System.Text.Encoding.ASCII.GetBytes("boot ok\r\nadv started\r\n"), "adv started");
+            // The second line follows the first with nothing in front of it.
+            Assert.Matches(@"boot ok\r?\nadv started", text);
+            Assert.DoesNotMatch(@"\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d \d{3}\]", text);
+        }
     }
 }
